Screens that show a character's high-score portrait or bio image have no way to ask for it by gender and slot number. Today they must pick the right constant by hand. That is error-prone because the female high-score group is not stored in name order. The four named character ids are also typed-in numbers copied from the group bases, so they can quietly drift. We want a simple lookup from female/male and slot 1–4 to the correct high and bio ids. Invalid slots should give a value no panel uses. The named character ids must stay tied to the groups and keep their current values.

The class holds only constants. Each character image group is a base plus an offset: the high-score ids start at CP_HIGH_FEMALE_CHARACTER_ONE = 38 and CP_HIGH_MALE_CHARACTER_ONE = 43, and the bio ids at CP_BIO_FEMALE_CHARACTER_ONE = 48 and CP_BIO_MALE_CHARACTER_ONE = 53. A screen that knows a character only as "female, slot 3" has to map that to a constant itself. The female high group makes this easy to get wrong. CP_HIGH_FEMALE_CHARACTER_FOUR is ONE + 2, and the Grace id is documented as 38 + 3 = 41 for CP_HIGH_FEMALE_CHARACTER_THREE. So computing "base + slot − 1" gives the wrong image for slots 3 and 4 in that group.

The second weakness is that Bnc_HIGH_CHARACTER_MOLLY, _GRACE, _ROSS, _JAMIE and Bnc_BIO_CHARACTER_MOLLY are literal numbers, 39, 41, 43, 44 and 49. Their doc comment says outright that changing a CP base leaves them at the old numbers. A lookup built on the CP constants would then disagree with these named ids after any renumbering. I want both to come from the same source.

The feature has two static methods at the end of the class, HighCharacterId(bool female, int slot) and BioCharacterId(bool female, int slot). Each first rejects a slot below 1 or above a new CP_CHARACTER_SLOTS = 4. It then switches on the slot and returns the named constant for that position. I go through the named constants rather than adding an offset to the base. Offset arithmetic is exactly what fails in the swapped female high group, and the named constants already carry the intended order. A lookup table array would also work, but a switch keeps everything as plain constant references in the file's style.

The named ids become expressions on the CP constants: MOLLY = CP_HIGH_FEMALE_CHARACTER_TWO, GRACE = CP_HIGH_FEMALE_CHARACTER_THREE, ROSS = CP_HIGH_MALE_CHARACTER_ONE, JAMIE = CP_HIGH_MALE_CHARACTER_TWO, and the bio MOLLY = CP_BIO_FEMALE_CHARACTER_TWO. Their values stay 39, 41, 43, 44 and 49, and they remain compile-time constants, so any code using them, including in switch cases, compiles the same. The trailing comments that named the source constant become redundant. The doc comment claiming they keep old numbers becomes false, so I rewrite it to say they follow their CP constants.

For out-of-range slots I return −1. Zero would be a poor sentinel because GEN_MAIN_TITLES and GEN_BUTTONS are both 0. Every id in the class is zero or above, so −1 cannot collide with anything a panel looks up. The slot count goes into a constant placed just before the high groups. Callers can then loop from 1 to CP_CHARACTER_SLOTS instead of writing 4 themselves, and the guard in both methods uses the same number.

Some examples. Today a caller asking for the female high image at slot 3 must know to use CP_HIGH_FEMALE_CHARACTER_THREE. A naive 38 + 2 gives 40, which is CP_HIGH_FEMALE_CHARACTER_FOUR. With the lookup, HighCharacterId(true, 3) returns 41, matching Bnc_HIGH_CHARACTER_GRACE, and HighCharacterId(true, 4) returns 40. HighCharacterId(false, 2) returns 44, the Jamie id. BioCharacterId(true, 2) returns 49, equal to Bnc_BIO_CHARACTER_MOLLY. BioCharacterId(false, 4) returns 56, and BioCharacterId(true, 5) returns −1.

I leave the doc comment on the bio group alone. It describes the ranges, female 48 to 51 and male 53 to 56, which still hold. The bio female group does run in name order, THREE at +2 and FOUR at +3, so the bio lookup agrees with a base-plus-offset reading anyway. The GEN_ groups, the change player image ids and the logo values are unrelated to this and stay as they are.

A test should pin each of the sixteen slot results against its named constant, with particular attention to female high slots 3 and 4. It should check that slots 0, 5 and negatives give −1 for both genders and both methods, and that the Bnc_ ids still equal 39, 41, 43, 44 and 49. It should also check that HighCharacterId and BioCharacterId for Molly's slot agree with the corresponding Bnc_ constants.

@@ -83,6 +83,11 @@
 	
 	// Character Bio.
 
+	/// <summary>
+	/// Number of characters in each high and bio group, counted from slot 1.
+	/// </summary>
+	public const int CP_CHARACTER_SLOTS = 4;
+	
 	public const int CP_HIGH_FEMALE_CHARACTERS = 37;
 	public const int CP_HIGH_FEMALE_CHARACTER_ONE = 38;
 	public const int CP_HIGH_FEMALE_CHARACTER_TWO = CP_HIGH_FEMALE_CHARACTER_ONE + 1;
@@ -96,13 +101,13 @@
 	public const int CP_HIGH_MALE_CHARACTER_FOUR = CP_HIGH_MALE_CHARACTER_ONE + 3;
 	
 	/// <summary>
-	/// These are literal copies of the values named in their trailing comments: 38 + 1 = 39, 38 + 3
-	/// = 41, 43, and 43 + 1 = 44. Changing a CP base leaves them at the old numbers.
+	/// These are set from the CP constants they name: 38 + 1 = 39, 38 + 3 = 41, 43, and 43 + 1 = 44.
+	/// Changing a CP base moves them with it, so they always agree with HighCharacterId.
 	/// </summary>
-	public const int Bnc_HIGH_CHARACTER_MOLLY = 39;		// CP_HIGH_FEMALE_CHARACTER_TWO
-	public const int Bnc_HIGH_CHARACTER_GRACE = 41;		// CP_HIGH_FEMALE_CHARACTER_THREE
-	public const int Bnc_HIGH_CHARACTER_ROSS = 43;		// CP_HIGH_MALE_CHARACTER_ONE
-	public const int Bnc_HIGH_CHARACTER_JAMIE = 44;		// CP_HIGH_MALE_CHARACTER_TWO
+	public const int Bnc_HIGH_CHARACTER_MOLLY = CP_HIGH_FEMALE_CHARACTER_TWO;
+	public const int Bnc_HIGH_CHARACTER_GRACE = CP_HIGH_FEMALE_CHARACTER_THREE;
+	public const int Bnc_HIGH_CHARACTER_ROSS = CP_HIGH_MALE_CHARACTER_ONE;
+	public const int Bnc_HIGH_CHARACTER_JAMIE = CP_HIGH_MALE_CHARACTER_TWO;
 	
 	/// <summary>
 	/// Bio ids mirror the high ids ten higher: female 48 to 51 and male 53 to 56, so
@@ -120,7 +125,7 @@
 	public const int CP_BIO_MALE_CHARACTER_THREE = CP_BIO_MALE_CHARACTER_ONE + 2;
 	public const int CP_BIO_MALE_CHARACTER_FOUR = CP_BIO_MALE_CHARACTER_ONE + 3;
 	
-	public const int Bnc_BIO_CHARACTER_MOLLY = 49;		// CP_BIO_FEMALE_CHARACTER_TWO
+	public const int Bnc_BIO_CHARACTER_MOLLY = CP_BIO_FEMALE_CHARACTER_TWO;
 	
 	// Images used in change player panel
 	
@@ -144,4 +149,35 @@
 
 	public const float LOGO_FADE_STEP = 1.0f;
 	public const float LOGO_FADE_SPEED = 1.5f;
+	
+	/// <summary>
+	/// Returns the high image id for a character slot from 1 to CP_CHARACTER_SLOTS, or -1 if the
+	/// slot is out of range. Slots go through the named constants because the female group does
+	/// not store its third and fourth characters in name order.
+	/// </summary>
+	public static int HighCharacterId(bool female, int slot) {
+		if (slot < 1 || slot > CP_CHARACTER_SLOTS) return -1;
+		switch (slot) {
+			case 1: return female ? CP_HIGH_FEMALE_CHARACTER_ONE : CP_HIGH_MALE_CHARACTER_ONE;
+			case 2: return female ? CP_HIGH_FEMALE_CHARACTER_TWO : CP_HIGH_MALE_CHARACTER_TWO;
+			case 3: return female ? CP_HIGH_FEMALE_CHARACTER_THREE : CP_HIGH_MALE_CHARACTER_THREE;
+			case 4: return female ? CP_HIGH_FEMALE_CHARACTER_FOUR : CP_HIGH_MALE_CHARACTER_FOUR;
+			default: return -1;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the bio image id for a character slot from 1 to CP_CHARACTER_SLOTS, or -1 if the
+	/// slot is out of range.
+	/// </summary>
+	public static int BioCharacterId(bool female, int slot) {
+		if (slot < 1 || slot > CP_CHARACTER_SLOTS) return -1;
+		switch (slot) {
+			case 1: return female ? CP_BIO_FEMALE_CHARACTER_ONE : CP_BIO_MALE_CHARACTER_ONE;
+			case 2: return female ? CP_BIO_FEMALE_CHARACTER_TWO : CP_BIO_MALE_CHARACTER_TWO;
+			case 3: return female ? CP_BIO_FEMALE_CHARACTER_THREE : CP_BIO_MALE_CHARACTER_THREE;
+			case 4: return female ? CP_BIO_FEMALE_CHARACTER_FOUR : CP_BIO_MALE_CHARACTER_FOUR;
+			default: return -1;
+		}
+	}
 }
